Shield pictures are always loaded at their full size, however big the PNG is. Every shield keeps its own uncompressed texture, so large images in the Shields folders use a lot of memory. The simple-textures setting, which shrinks the other textures, does nothing for them either. Users need a setting that caps the width of shield pictures for all shapes. Simple textures should also shrink them when no cap is set.

In CargarFormaEscudo, each recognised PNG is decoded into a new Texture2D with mipmaps and then assigned as the main texture of the picture material. Nothing ever limits its size. A 2048-pixel image stays at 2048 pixels for every shield of that design. The shop shows a dozen round shields plus eighteen of the other shapes, so this adds up quickly. Texturizar already handles the same concern for the DLL textures: it passes a maximum width to TexturaDll when texturasSimples is on, and that goes through Reducir. The shield path never calls Reducir.

Reducir already does what is needed. It keeps the first mip level no wider than the requested width, rebuilds a mip chain, destroys the source and returns the copy. It returns the texture untouched when it is already narrow enough. It reads a lower mip level, so the picture first needs Apply(true, false) to build mips and stay readable. TexturaDll follows the same order before its own call. After that, the existing line setting Clamp wrapping has to apply to the returned texture and not to the destroyed one. So the reduction goes right after the LoadImage check and before img.wrapMode is set. The picture is sRGB colour, so Reducir gets lineal false, which matches how img is created.

The cap is a config entry in the Escudos section, next to the two colours. CargarEscudos already reads those colours into fields before any shape loads, because CargarFormaEscudo depends on them. I follow that pattern with one field instead of adding a parameter to CargarFormaEscudo. That keeps every existing call with six arguments as it is, and one value covers all four shapes. The default of 0 means full size, so nothing changes for existing configurations. Zero or negative values skip reduction, unless texturasSimples is on. In that case 128 is used, the same width Texturizar gives ordinary colour maps. An explicit positive cap always wins over that fallback.

Some examples with the new lines. A 1024-wide picture with a cap of 256 drops two mip levels and becomes 256 pixels wide and height >> 2 tall. Today it stays at 1024. A 200-wide picture with a cap of 256 comes back unchanged from Reducir. A 1000-wide picture with a cap of 300 halves to 500 and then to 250, using mip level 2. With the cap at 0 and simple textures on, a 512-wide picture becomes 128 wide. With the cap at 0 and simple textures off, it is not touched, just as now.

A test should pin down three things. With the default setting, the picture material's texture keeps the PNG's own width. With a cap, the width never exceeds it. With a cap, the texture still has Clamp wrapping. The setting only takes effect when the shields are built at start-up, so its description says a game restart is needed, like the others.

@@ -278,6 +278,9 @@
             return mat;
         }
 
+        // Ancho máximo de las imágenes de escudo; 0 o menos, tamaño completo.
+        private int anchoMaximoEscudo;
+
         /// <summary>
         /// carpeta is expected to hold one subfolder per shape. Types go into tiposEscudo in the
         /// order round, kite, plain kite, knight.
@@ -291,6 +294,10 @@
                 "Color of the back, rim and handle (all shapes). Needs a game restart").Value;
             colorEscudoMetal = B(a, "Color metal", new Color(0.42f, 0.42f, 0.44f),
                 "Color of the boss (the metal center of the round shields). Needs a game restart").Value;
+            // Likewise the picture width cap, which CargarFormaEscudo applies to every image.
+            anchoMaximoEscudo = B(a, "Ancho maximo imagen", 0,
+                "Largest width in pixels of the shield pictures, all shapes (0 = full size, or 128 "
+                + "with simple textures). Needs a game restart").Value;
 
             // Escudos redondos: el tipo guarda su forma, su isla y sus filas de tienda.
             ConfigEntry<bool> redondosTodos3 = B(a, "Activos", true,
@@ -511,6 +518,15 @@
                     Logger.LogWarning("ESCUDOS: no puedo leer " + imagenes[i]);
                     continue;
                 }
+                // A positive cap wins; otherwise simple textures use 128, as Texturizar does for
+                // colour maps. Mips are built and the pixels kept readable before Reducir, which
+                // destroys the original, so only the returned texture is used from here on.
+                int maximoImagen = anchoMaximoEscudo > 0 ? anchoMaximoEscudo : texturasSimples ? 128 : 0;
+                if (maximoImagen > 0)
+                {
+                    img.Apply(true, false);
+                    img = Reducir(img, maximoImagen, false);
+                }
                 img.wrapMode = TextureWrapMode.Clamp;
                 Plugin.Adorno ad = new Plugin.Adorno();
                 ad.tipo = t;
